A label's limits decide whether a temperature reading passes or fails, but the label itself cannot answer that question. Every screen repeats the comparison, and the screens do not agree on whether a reading exactly on a limit passes. A label whose low limit is at or above its high limit silently fails every reading, and nothing flags it.

The label should be able to judge a Celsius reading against its own limits. It should say whether the reading is too high, too low or fine, and how far inside the range it sits. It should recognise limits that no reading can pass, and it should offer a way to set both limits together that refuses such a pair.

Today `Labels` is a plain holder. It keeps a label string and two decimal limits, and it serialises them to the pipe-delimited line. The field comments spell out the rule for judging a reading. Limits are in Celsius because they are compared with `SavedReading.ReadingInC`. A reading equal to either limit counts as a failure. No order is enforced between the limits, so if `LowLimit` is at or above `HighLimit` every reading fails. That rule exists only as prose. The class has no member that applies it, so each caller writes its own comparison.

The callers have drifted apart. `SavedReading` fails a reading when `ReadingInC >= HighLimit || ReadingInC <= LowLimit`, which matches the documented rule. `SaveAReading` and `ItemFormatting` use strict `>` and `<`, so a reading sitting exactly on a limit passes there. Take a label with limits 2 and 8 and a reading of 8. `SavedReading` marks it as a failure, while the other two treat it as acceptable. The cause is that the rule has no single home. The class that owns the limits is the natural place for it.

The second weakness is the inverted or empty range. The `HighLimit` and `LowLimit` setters accept anything. Take a low limit of 10, a high limit of 5 and a reading of 7. Under `SavedReading`'s test, 7 >= 5 is true, so the reading fails, and any other reading fails the same way. Nothing tells the user the label itself is the problem, so the failure looks like a bad reading.

I considered making the setters reject a low limit at or above the high limit. That would break perfectly reasonable code. Limits are set one property at a time, so moving a range upward means raising the high limit first, and moving it downward means lowering the low limit first. A caller that does it in the "wrong" order would start throwing. `SavedReadingsPage` builds labels with `new Labels()`, and other code probably fills the properties one by one. With a fresh label, both limits start at zero, so any first assignment to `LowLimit` of zero or more would be an invalid pair. The setters therefore stay as they are, and I add a separate method that takes both limits at once and refuses a pair with the low limit at or above the high limit. New code can use it to validate, and old code keeps working.

`DeSerialize` also keeps assigning through the properties without checking order. Rejecting an inverted pair on load would turn saved labels that load today into exceptions. That changes behaviour on existing data, which I do not want. Instead the inverted pair loads as it always has, and the new judgment method reports it. I add a comment in the version 2 branch so nobody later "fixes" this by routing it through the validating method. The serialised format is untouched, and `Serialize` still writes label|high|low as invariant decimal text.

For the judgment itself I want more than a boolean. A caller that colours a reading, or shows a message, wants to know which way it failed. So I add a small public enum of outcomes: Pass, TooHigh, TooLow and InvalidLimits. It sits in the namespace next to the class, since callers must name it to switch on it. `CheckReading` checks the limits first. If the range is empty, it returns InvalidLimits whatever the reading, because "too high" would be misleading when no value could pass. Otherwise a reading at or above `_HighLimit` is TooHigh, one at or below `_LowLimit` is TooLow, and anything else is Pass. That order keeps the boundary rule exactly as the field comment states it.

`IsWithinLimits` is just `CheckReading(...) == Pass`. It agrees with `SavedReading`'s existing expression in every case. For valid limits that is plain from the comparisons. For inverted limits, any reading below the high limit is also at or below the low limit, so the old expression fails it, and the new one returns InvalidLimits, which is also a failure. So a caller switching to the new method gets the same pass/fail answers as `SavedReading` does today.

I also add a validity property, `HasValidLimits`, which is `_LowLimit < _HighLimit`, so a label editor can warn before anything is measured. The comparison is strict on purpose. Equal limits leave no reading that is both above the low limit and below the high one, so such a pair is as useless as an inverted one.

The last piece is a signed margin, `MarginInC`. It is the smaller of `_HighLimit - readingInC` and `readingInC - _LowLimit`. It answers "how close to failing is this", which a plain pass/fail cannot. With limits 2 and 8, a reading of 5 gives a margin of 3, a reading of 8 gives 0, and a reading of 10 gives -2. The margin lines up with the rule: a reading passes exactly when the margin is greater than zero. That holds even for inverted limits. The two differences add up to `_HighLimit - _LowLimit`, which is zero or negative there, so the smaller of them can never be positive. I write the minimum as an explicit comparison rather than leaning on a `Math.Min` overload, which keeps it simple on a constrained framework.

Edge cases. The arithmetic in the margin could overflow for readings near the extremes of `decimal`. No real temperature comes close, so I do not guard it. A fresh `Labels` has both limits at zero. It reports invalid limits, and `CheckReading` returns InvalidLimits for every reading. That is consistent with today's behaviour, where the same label fails everything under `SavedReading`'s test. `SetLimits` throws `ArgumentException` with `lowLimit` as the parameter name, following the file's existing style of naming the argument in its exceptions.

The field comments need tidying, because the new members make them slightly wrong, and they sit on the wrong fields. The Celsius and equal-fails note is attached to `_Label`, and the ordering note is attached to `_HighLimit`. I move the Celsius and equal-fails note onto `_HighLimit`. I rewrite the ordering note on `_LowLimit` to say that the setters still do not enforce order, that `CheckReading` reports an empty range, and that `SetLimits` rejects one. The `HighLimit` and `LowLimit` summaries gain the unit and the boundary rule, so a reader of the property does not have to find the field comment. Each setter gets a one-line comment pointing to `SetLimits`.

Nothing a caller relies on changes. The properties, `ToString`, `Serialize`, `DeSerialize`, the comparison and the `ListItem` conversion behave exactly as before, so every existing use keeps compiling and returning what it does now. The judgment is offered, not imposed. Moving `SaveAReading` and `ItemFormatting` onto it is a separate decision. That decision changes what they show for a reading exactly on a limit, so it should be made deliberately.

A test should pin down these behaviours. With limits 2 and 8, a reading of 2 gives TooLow, 8 gives TooHigh, 5 gives Pass, 1.99 gives TooLow and 8.01 gives TooHigh. Limits of 10 and 5, or 5 and 5, give InvalidLimits for every reading and leave `HasValidLimits` false. The margin should be 3, 0 and -2 for readings of 5, 8 and 10. `IsWithinLimits` should be true exactly when the margin is positive. `SetLimits(5, 5)` and `SetLimits(6, 5)` should throw and leave the previous limits untouched, and `SetLimits(2, 8)` should store both. A version 2 line carrying an inverted pair should still deserialise without an exception, and afterwards `CheckReading` should report InvalidLimits.

@@ -5,20 +5,35 @@
 
 namespace TORLANOR.ThermaPalm
 {
+    /// <summary>Outcome of judging a reading against a label's limits</summary>
+    public enum LimitCheckResult
+    {
+        /// <summary>The reading lies strictly between LowLimit and HighLimit</summary>
+        Pass,
+        /// <summary>The reading is at or above HighLimit</summary>
+        TooHigh,
+        /// <summary>The reading is at or below LowLimit</summary>
+        TooLow,
+        /// <summary>LowLimit is at or above HighLimit, so no reading can pass</summary>
+        InvalidLimits
+    }
+
     /// <summary>Handles the Labels</summary>
     [CLSCompliant(false)]
     public class Labels : TransferItemsBase, IComparable<Labels>
     {
+        private string _Label;
         /// <summary>
         /// Limits are compared directly with SavedReading.ReadingInC, so they are in Celsius. A
-        /// reading equal to either limit counts as a failure.
-        /// </summary>
-        private string _Label;
-        /// <summary>
-        /// No order is enforced between the limits. If LowLimit is at or above HighLimit, every
-        /// reading judged against this label fails.
+        /// reading equal to either limit counts as a failure; CheckReading applies this rule.
         /// </summary>
         private decimal _HighLimit;
+        /// <summary>
+        /// The property setters enforce no order between the limits, so they can be set one at
+        /// a time. If LowLimit is at or above HighLimit, every reading judged against this label
+        /// fails and CheckReading reports LimitCheckResult.InvalidLimits. SetLimits rejects such
+        /// a pair.
+        /// </summary>
         private decimal _LowLimit;
 
         /// <summary>Default Constructor, sets the Type field</summary>
@@ -55,7 +70,10 @@
             }
         }
 
-        /// <summary>What's the maximum limit for this set of readings</summary>
+        /// <summary>
+        /// What's the maximum limit for this set of readings, in Celsius. A reading at or above it
+        /// fails.
+        /// </summary>
         public decimal HighLimit
         {
             get
@@ -64,11 +82,15 @@
             }
             set
             {
+                //No check against LowLimit here, see SetLimits
                 _HighLimit = value;
             }
         }
 
-        /// <summary>What's the minimum limit for this set of readings</summary>
+        /// <summary>
+        /// What's the minimum limit for this set of readings, in Celsius. A reading at or below it
+        /// fails.
+        /// </summary>
         public decimal LowLimit
         {
             get
@@ -77,13 +99,94 @@
             }
             set
             {
+                //No check against HighLimit here, see SetLimits
                 _LowLimit = value;
             }
         }
 
+        /// <summary>
+        /// True when LowLimit is below HighLimit, so that at least one reading can pass.
+        /// </summary>
+        public bool HasValidLimits
+        {
+            get
+            {
+                return _LowLimit < _HighLimit;
+            }
+        }
+
+        /// <summary>Sets both limits at once, rejecting a pair that no reading could pass</summary>
+        /// <param name="lowLimit">Minimum limit in Celsius</param>
+        /// <param name="highLimit">Maximum limit in Celsius</param>
+        public void SetLimits(decimal lowLimit, decimal highLimit)
+        {
+            //Make sure that the range is not empty
+            if (lowLimit >= highLimit)
+            {
+                throw new ArgumentException("Low limit must be below the high limit", "lowLimit");
+            }
+
+            //Asign the variables
+            _LowLimit = lowLimit;
+            _HighLimit = highLimit;
+        }
+
         public override string ToString()
         {
             return Label;
+        }
+
+        /// <summary>Judges a reading against this label's limits</summary>
+        /// <param name="readingInC">Reading in Celsius</param>
+        /// <returns>The outcome; a reading equal to either limit fails</returns>
+        public LimitCheckResult CheckReading(decimal readingInC)
+        {
+            //An empty range fails every reading, so report it before the direction
+            if (!this.HasValidLimits)
+            {
+                return LimitCheckResult.InvalidLimits;
+            }
+
+            if (readingInC >= _HighLimit)
+            {
+                return LimitCheckResult.TooHigh;
+            }
+
+            if (readingInC <= _LowLimit)
+            {
+                return LimitCheckResult.TooLow;
+            }
+
+            return LimitCheckResult.Pass;
+        }
+
+        /// <summary>True when the reading passes this label's limits</summary>
+        /// <param name="readingInC">Reading in Celsius</param>
+        /// <returns>True only for LimitCheckResult.Pass</returns>
+        public bool IsWithinLimits(decimal readingInC)
+        {
+            return CheckReading(readingInC) == LimitCheckResult.Pass;
+        }
+
+        /// <summary>
+        /// Distance in Celsius from the reading to the nearer limit. Positive inside the range,
+        /// zero on a limit and negative outside it, so a reading passes exactly when the margin is
+        /// above zero. With LowLimit at or above HighLimit the margin is never positive.
+        /// </summary>
+        /// <param name="readingInC">Reading in Celsius</param>
+        /// <returns>The signed margin</returns>
+        public decimal MarginInC(decimal readingInC)
+        {
+            decimal belowHigh = _HighLimit - readingInC;
+            decimal aboveLow = readingInC - _LowLimit;
+
+            //The nearer limit decides the margin
+            if (belowHigh < aboveLow)
+            {
+                return belowHigh;
+            }
+
+            return aboveLow;
         }
 
         /// <summary>Creates a valid delimited string from this object</summary>
@@ -159,6 +262,8 @@
                     }
 
                     this.Label = parsed[3];
+                    // Limits are restored as written and not through SetLimits, so a saved pair with
+                    // LowLimit at or above HighLimit still loads; CheckReading reports it instead.
                     this.HighLimit = decimal.Parse(parsed[4], CultureInfo.InvariantCulture);
                     this.LowLimit = decimal.Parse(parsed[5], CultureInfo.InvariantCulture);
                     break;
